The Browse button starts the folder picker at the raw text of the log path box. If that text contains environment variables such as %TEMP%, or names a log folder that does not exist yet, the dialog cannot find it and opens with nothing selected. The picker should open at the closest existing folder the typed path points to. The path text should still change only when the user confirms.

When the browse button is clicked, the handler copies `this.WebGateLogPath.Text` into `folderBrowserDialog.SelectedPath` unchanged. It writes the dialog's result back only when `ShowDialog` returns OK. The folder browser can only preselect a folder that exists. A log path is often typed ahead of time, for example a subfolder that logging will create later. It may also be written with an environment variable. In both cases the preselection fails, the dialog opens at its root, and the user has to walk the whole tree again to reach a folder that is almost what they typed.

My plan is to work out a better starting folder before the dialog opens. I'll keep this in a small private static helper next to the handler. It trims the text, expands environment variables, and climbs up with `System.IO.Path.GetDirectoryName` until `System.IO.Directory.Exists` is true. If nothing matches, it returns an empty string, which is the dialog's own default. I considered creating the missing folder, or rejecting a nonexistent path in `SaveToRegistry`. Both go further than the button's job. They would also change what gets stored and when an exception is thrown, and saving has to stay exactly as it is. The write-back stays untouched: a cancelled dialog leaves the text as typed, including any variables. Only a confirmed choice replaces it with the absolute folder the dialog returns, as it does today. The file already fully qualifies `System.Windows.Forms` types, so I'll fully qualify the `System.IO` and `System.Environment` calls too and leave the usings alone.

Some edge cases. Blank or whitespace-only text returns empty right away. A relative name like `logs` gives an empty directory name, and a drive root that doesn't exist gives null. Both end the loop, and the result falls back to empty. Text with characters that are not valid in a path makes `GetDirectoryName` throw `ArgumentException` on .NET Framework. A very long path can throw `PathTooLongException`. I'll catch both and fall back to empty, so a stray character in the box can never crash the button. The comment above the `SelectedPath` assignment says the dialog opens "at the current text". That stops being exactly true, so the comment needs rewording.

Take `%TEMP%\WebGate\logs` with TEMP set to `C:\Temp` and no `WebGate` folder. Today the dialog gets that literal string, selects nothing, and opens at its root. With the helper it expands to `C:\Temp\WebGate\logs`, walks up past two missing levels, and opens at `C:\Temp`. For an existing `D:\Logs` both versions open at `D:\Logs`, because the loop never steps up.

A test of the helper should check a few things. An existing folder comes back unchanged. A missing subfolder resolves to its nearest existing parent, and variables are expanded. Blank input, a relative name and text with invalid characters all give an empty string rather than an exception. `SaveToRegistry`, `LoadFromRegistry` and the modified flag are not involved.

@@ -74,14 +74,42 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                // The dialog opens at the current text, and the text changes only when the user
-                // confirms with OK.
-                folderBrowserDialog.SelectedPath = this.WebGateLogPath.Text;
+                // The dialog opens at the nearest existing folder of the current text, and the text
+                // changes only when the user confirms with OK.
+                folderBrowserDialog.SelectedPath = FindInitialBrowsePath(this.WebGateLogPath.Text);
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.WebGateLogPath.Text = folderBrowserDialog.SelectedPath;
                 }
             }
+        }
+
+        private static string FindInitialBrowsePath(string text)
+        {
+            // Environment variables such as %TEMP% are expanded and the path is walked up until an
+            // existing folder is found, so the dialog does not fall back to its root for a log
+            // folder that has not been created yet.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string candidate = System.Environment.ExpandEnvironmentVariables(text.Trim());
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    candidate = System.IO.Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return candidate ?? string.Empty;
         }
 
         private void WebGateLogPath_OnTextChanged(object sender, TextChangedEventArgs e)
